Every start of the shared test host creates an experiment folder under the temp directory, and nothing ever removes it. Each stop-and-restart leaves another one behind, so every test run adds to the clutter on developer machines and build agents. The folder of a host should disappear once that host has been stopped, both at the end of the collection and when the host is replaced midway. A folder that cannot be removed must not fail a test or keep the host from coming back. Tests should also be able to ask which experiment folder the current host runs on.

The StartedHost constructor combines the temp path with a random name, creates that directory and copies the calculated variables container into it. The path lives only in a local variable, so once the constructor returns the fixture no longer knows where its host was started. Dispose consists of a single call to Program.Stop and WhileStopped begins with the same call. Neither touches the directory, and neither could, because the path is gone by then.

WhileStopped makes it worse. In its finally block it builds a second StartedHost, takes the Host from it and drops the rest. That second object created its own folder, and its knowledge of it is lost with the object. So even if I remembered the path in a field and deleted it in Dispose, the fixture xUnit disposes would hold the first folder while running the host of another one.

An example makes the count plain. Take a collection in which the constructor runs once and two tests use WhileStopped. Today that leaves three folders under the temp path: one from the constructor and one from each restart, each still holding its copy of the container. With the folder tied to the host, the first restart removes the first folder, the second restart removes the second, and Dispose removes the third, so nothing the fixture created remains.

The cleanest arrangement is to let one fixture object start its host more than once. I move the body of the constructor into a private Start method that also records the path in ExperimentFolder, and both the constructor and the finally block of WhileStopped call it. Host and folder then always change together on the same object. Copying the folder across from a throwaway StartedHost would also work, but it keeps the odd construction of a disposable that is never disposed, and anyone adding a third piece of state would have to remember to copy that as well.

Stopping becomes a matching private method used by Dispose and WhileStopped. The order inside it matters: the host is stopped first and the directory deleted afterwards, since a running host probably keeps files in its experiment open or writes to them while it shuts down. The deletion is recursive because the folder holds at least the container, and probably whatever the host saved there.

Deletion can still fail, for instance when a scanner or a late handle holds a file. In WhileStopped the stop happens before the try, so an exception from the deletion would skip the finally block and leave every later test in the collection without a host. That is far too high a price for a leftover temp folder, so I catch IOException and UnauthorizedAccessException around the deletion only. A directory that has already vanished falls under the first of these, because DirectoryNotFoundException derives from IOException. An exception from Program.Stop itself still propagates as it does now.

Callers keep what they have. Tests elsewhere pass an action to WhileStopped and read Host from the fixture, and neither signature changes; they still get a freshly started host with the example platform published. The one difference they can notice is that the old folder is already gone while their action runs. An action that reached back into the shared host's folder would break, but the fixture has never offered that path, so I think it unlikely; the persistence and platform kind tests are worth a quick check on this.

I make ExperimentFolder publicly readable with a private setter, like Host. A test needs it to check the cleanup at all, and it is useful for any test that wants to look at what the host has in its experiment. Its value changes with every restart, so a test that wants to compare must read it before calling WhileStopped, which the comment should say.

The new test pins this down. It reads the current folder, asserts that it exists, and asserts inside the WhileStopped action that it is gone. Afterwards it expects a different folder that contains the container file. Since the fixture deliberately swallows a failed deletion, this test is also the place where a host that never releases its files would show up. That Program.Stop has released everything by the time it returns is my assumption, and it has to be confirmed by running the test. If the assertion in the action fails, the finally block still brings the host back.

One gap I leave alone. If starting throws in the constructor, for example because the container is missing from the working directory, xUnit has no fixture to dispose and the new folder stays. That run is broken anyway, and the leftover is a single folder. The comments on the setter, on Dispose and on the restart, as well as the file header, describe the old arrangement, so they have to follow.

@@ -4,8 +4,9 @@
  * calculated variables container, starts the host program on it and publishes the example
  * platform. xUnit builds it once for the collection and disposes it after the last test, which
  * stops whichever host is current. WhileStopped stops that host, runs a test's own sessions and
- * then replaces Host with a freshly started one. The tests here cover the published platform's
- * rasters, withdrawing and republishing it, and the global measurement start and stop, including a
+ * then replaces Host with a freshly started one. Stopping a host also removes its experiment
+ * folder. The tests here cover the published platform's rasters, withdrawing and republishing it,
+ * the experiment folder of a replaced host, and the global measurement start and stop, including a
  * failing start step.
  */
 using System;
@@ -26,9 +27,16 @@
     {
         public StartedHost()
         {
+            Start();
+        }
+
+        /// <summary>Starts a host on a new experiment folder and makes both the current ones.</summary>
+        private void Start()
+        {
             // A random name under the temp folder gives each start its own experiment folder.
             string experimentFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(experimentFolder);
+            ExperimentFolder = experimentFolder;
             // File.Copy throws if calculated.cvx is missing from the working directory, so the
             // host never starts without the container.
             File.Copy("calculated.cvx", Path.Combine(experimentFolder, CalculatedVariablesContainer.FileName)); // the experiment's calculated variables' rasters
@@ -39,21 +47,41 @@
         }
 
         /// <summary>
-        /// The setter is private so that only WhileStopped can swap in a newly started host.
+        /// The setter is private so that only the fixture itself can swap in a newly started host.
         /// </summary>
         public Program Host { get; private set; }
 
         /// <summary>
+        /// The experiment folder of the current host. WhileStopped removes it and starts the next
+        /// host on another one, so the value changes with every restart.
+        /// </summary>
+        public string ExperimentFolder { get; private set; }
+
+        /// <summary>
         /// Dispose stops the host that is current at the time, including one started again by
-        /// WhileStopped.
+        /// WhileStopped, and removes its experiment folder.
         /// </summary>
-        public void Dispose() => Program.Stop(Host);
+        public void Dispose() => StopAndCleanUp();
+
+        /// <summary>Stops the current host and then removes the experiment folder it ran on.</summary>
+        private void StopAndCleanUp()
+        {
+            Program.Stop(Host);
+            try
+            {
+                Directory.Delete(ExperimentFolder, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover temp folder is no reason to fail a test or to go without a host.
+            }
+        }
 
         /// <summary>Stops the host, runs the action (which may start and stop hosts of its own) and starts the host again.</summary>
         public void WhileStopped(Action action)
         {
             // The shared host is stopped first so the action can start hosts of its own.
-            Program.Stop(Host);
+            StopAndCleanUp();
             try
             {
                 action();
@@ -61,9 +89,8 @@
             finally
             {
                 // This runs in finally, so the shared host comes back even when the action throws.
-                // A new StartedHost is built only for its Host, which means a new temp folder and
-                // a newly published platform.
-                Host = new StartedHost().Host;
+                // It gets a new temp folder and a newly published platform.
+                Start();
             }
         }
     }
@@ -115,6 +142,20 @@
         }
 
         [Fact]
+        public void ReplacedHostLeavesNoExperimentFolderBehind()
+        {
+            // Read before the restart, because the property then names the next host's folder.
+            string replaced = started.ExperimentFolder;
+            Assert.True(Directory.Exists(replaced));
+
+            started.WhileStopped(() => Assert.False(Directory.Exists(replaced)));
+
+            // The new host runs on a folder of its own, again with the container in it.
+            Assert.NotEqual(replaced, started.ExperimentFolder);
+            Assert.True(File.Exists(Path.Combine(started.ExperimentFolder, CalculatedVariablesContainer.FileName)));
+        }
+
+        [Fact]
         public void GlobalMeasurementStartsAndStopsThroughTheSequences()
         {
             // The acquisition service reports whether a measurement is currently running.
